The picture effect command spells out the same logic more than once. Execute and UnExecute each carry their own copy of the steps that merge output from the placeholder command and the text and animation commands. The choice between a real seek time and -1 is written out separately for each of two notices. These copies must agree, and a later change to only one would make undo differ from execute, or make the two notices contradict each other. State each rule once, and keep the command output, its order, and every notice exactly as they are today.

Execute and UnExecute have nearly the same body. Each makes a CommandModel, merges the result of _picBscEffectCommand into it, merges the placeholder command's result if there is one, and then loops over _lstTextAnimationCommand merging each result. Apart from the recorded _executeType text, they differ in two ways: which method is called on each child, and the InitPlaceholderMedia call that only Execute makes. Everything else is copied, so a new child or a changed merge rule has to be written twice and kept aligned by hand.

AfterExecuteCmd has a smaller version of the same problem. It stores the result of CalcBeginSeekTime in a field, works out a force flag in two steps, and then writes the same conditional, force ? _seekTime : -1, into both the UpdateClip notice and the rebuild or relayout notice. The flag is only a stepping stone. What the method really needs is one number to send, and at the moment a reader has to combine three places to find it.

For the merging, I want one private helper that takes the partly filled CommandModel and a delegate saying how to run a child. Execute passes a lambda calling Execute, and UnExecute passes one calling UnExecute. A boolean parameter would also work, but then the helper would branch on direction for every child, and call sites would read as a bare true or false. A delegate keeps the direction visible where it is chosen.

The inner effect command stays outside the helper for a reason. In Execute, the placeholder command is built after the inner command has run, and the comment there says so explicitly. If the helper ran all the children from a list prepared beforehand, the placeholder would be created too early or missed on the first run. So Execute still merges the effect output first, then calls InitPlaceholderMedia, and only then hands over to the helper, which reads the placeholder field at that moment.

I also drop the null check around the inner command in both methods. AfterExecuteCmd already reads _picBscEffectCommand.DurationChanged with no guard, so the class cannot complete a normal run without that object, and it is probably set once at construction and never cleared. The check on the placeholder command is different and must stay: it is null when UnExecute is called before any Execute. That check moves into the helper along with its comment.

For the seek time, a local variable replaces both the flag and the field. It starts as the computed value and is set to -1 only when this is the first execute and the duration has not changed. That is the exact negation of the present force condition, which is true when _firstExecute is false or DurationChanged is true. CalcBeginSeekTime is still called on every run, even when its result is then replaced, because I do not want to assume that skipping it would be harmless.

Suppose CalcBeginSeekTime returns 4000. On a first execute with no duration change, force is false today, so both notices carry SeekTime -1 and TotalTime is null. Under the new condition, both parts hold, the local becomes -1, and both notices carry -1 with a null TotalTime. On a later run with no duration change, force is true today and both notices carry 4000; the new condition fails on _firstExecute, so 4000 survives. On a first execute that changes the duration, both versions send 4000, and the first notice also carries the result of GetTotalTime.

For the merge, take a command with a placeholder and two text updates, A and B. Today Execute merges effect, placeholder, A, B, and UnExecute merges in that same order with the undo output of each. The new code gives the same two sequences, always passing true as the second argument to Combine. Undo does not reverse the order of the children, which may look odd, but changing that would alter what is sent, so I leave it alone.

I leave the separate reads of DurationChanged as they are instead of caching the value in another local. The last read happens after the first notice has gone out, and moving it earlier would rest on an assumption about that property for very little gain. The constructor is untouched, so MedisOper, which returns a new PicEffectCommand from its four arguments, needs no change.

Tests should pin the order of merged output for Execute and UnExecute, with and without a placeholder command, and the case where UnExecute runs first and only the effect and text or animation output appears. For AfterExecuteCmd, the four combinations of first or later run and changed or unchanged duration cover the whole rule. In each one, the UpdateClip notice and the timeline notice should carry the same SeekTime, with TotalTime set only when the duration changed.

@@ -30,7 +30,6 @@
         private List<BaseCommand> _lstTextAnimationCommand = null;
         private BaseCommand _placeholderMediaCommand = null;
         private SelectionEneity _selectionEneity;//设置左侧窗口显示项目
-        private int _seekTime;
         /// <summary>
         /// True until the end of the first AfterExecuteCmd; it decides whether a seek is requested
         /// and whether selection editing is refreshed.
@@ -68,18 +67,16 @@
             {
                 cmd.AfterExecuteCmd();
             }
-            this._seekTime = Unitity.CalcBeginSeekTime(this._stClipContent);
+            int seekTime = Unitity.CalcBeginSeekTime(this._stClipContent);
             // A seek is sent only on later runs (undo or redo) or when the duration changed, and
             // -1 is sent otherwise. For example, a first execute with no duration change sends
             // SeekTime -1, while a first execute that lengthens the clip sends the computed seek
             // time and the new total time.
-            bool force = !_firstExecute;
-            int? totalTime = null;
-            if (_picBscEffectCommand.DurationChanged)
-            {
-                force = true;
-                totalTime = GetTotalTime();
-            }
+            if (_firstExecute && !_picBscEffectCommand.DurationChanged)
+            {
+                seekTime = -1;
+            }
+            int? totalTime = _picBscEffectCommand.DurationChanged ? GetTotalTime() : (int?)null;
             // Tag tells the receiver whether the duration changed; TotalTime is null unless it
             // did.
             _afterExecCmd?.Invoke(new ProjectOperEntity
@@ -87,14 +84,14 @@
                 Status = ProjectOperStatus.UpdateClip,
                 ClipContent = this._stClipContent,
                 Tag = _picBscEffectCommand.DurationChanged,
-                SeekTime = force ? _seekTime : -1,
+                SeekTime = seekTime,
                 TotalTime = totalTime
             });
             // A duration change needs a full timeline rebuild; other edits only need a relayout.
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
                 Status = _picBscEffectCommand.DurationChanged ? ProjectOperStatus.RebuildTimeline : ProjectOperStatus.ReLayoutTimeline,
-                SeekTime = force ? _seekTime : -1
+                SeekTime = seekTime
             });
             SetSelection();
             // Cleared after SetSelection, so the first selection update is sent with
@@ -122,44 +119,35 @@
         {
             this._executeType = "Execute";
             CommandModel stCmd = new CommandModel();
-            if (this._picBscEffectCommand != null)
-            {
-                CommandModel st = this._picBscEffectCommand.Execute();
-                stCmd.Combine(st, true);
-            }
+            stCmd.Combine(this._picBscEffectCommand.Execute(), true);
             // The placeholder command is built once, after the inner effect command has produced
             // its output.
             InitPlaceholderMedia();
-            if (_placeholderMediaCommand != null)
-            {
-                stCmd.Combine(this._placeholderMediaCommand.Execute(), true);
-            }
-            foreach (BaseCommand cmd in this._lstTextAnimationCommand)
-            {
-                CommandModel st = cmd.Execute();
-                stCmd.Combine(st, true);
-            }
-            return stCmd;
+            return CombineFollowUpCommands(stCmd, cmd => cmd.Execute());
         }
 
         public override CommandModel UnExecute()
         {
             this._executeType = "UnExecute";
             CommandModel stCmd = new CommandModel();
-            if (this._picBscEffectCommand != null)
-            {
-                CommandModel st = this._picBscEffectCommand.UnExecute();
-                stCmd.Combine(st, true);
-            }
+            stCmd.Combine(this._picBscEffectCommand.UnExecute(), true);
+            return CombineFollowUpCommands(stCmd, cmd => cmd.UnExecute());
+        }
+
+        /// <summary>
+        /// Runs the placeholder command, then the text/animation commands, and merges their
+        /// output into stCmd, which is returned.
+        /// </summary>
+        private CommandModel CombineFollowUpCommands(CommandModel stCmd, Func<BaseCommand, CommandModel> run)
+        {
             // Null if Execute never ran.
             if (_placeholderMediaCommand != null)
             {
-                stCmd.Combine(this._placeholderMediaCommand.UnExecute(), true);
+                stCmd.Combine(run(this._placeholderMediaCommand), true);
             }
             foreach (BaseCommand cmd in this._lstTextAnimationCommand)
             {
-                CommandModel st = cmd.UnExecute();
-                stCmd.Combine(st, true);
+                stCmd.Combine(run(cmd), true);
             }
             return stCmd;
         }
